The menu cube's slide animations do not cope with being called back to back. SlideOut and SlideIn each start a fresh movement without regard to one already running, so an interrupted slide keeps moving the cube alongside the new one. A zero-length slide is still handed to the tween system instead of placing the cube at once. Sliding should be a single, orderly motion: starting a new slide should cleanly finish the old one, and each callback should still run exactly once. Instant slides should land immediately, and callers should be able to ask whether a slide is still in progress.

Today both SlideOut and SlideIn follow the same pattern. Each one snaps the transform to a start position and then calls transform.DOMove toward a target, with the configured easing and an OnComplete that runs the optional callback. Nothing keeps a reference to the tween that DOMove returns. Each new call therefore adds another tween on the same transform and leaves the previous one running. DOMove interpolates from the start it captured toward its own target, so two live tweens both write the cube's position every frame until the older one ends.

A concrete case shows the damage. Say SlideOut is called with the default 0.75 seconds, and SlideIn is called 0.3 seconds later. SlideIn jumps the cube to origPosition minus 50 units and begins moving it up. The out tween is still animating from origPosition to origPosition plus 50, so for the next 0.45 seconds the two tweens overwrite each other and the cube flickers between them. At 0.75 seconds the out tween ends with the cube at plus 50 and fires its callback. Only after that does the in tween have the transform to itself, finishing at origPosition at 1.05 seconds. The game's flow also calls SlideOut(null, 0f) immediately followed by SlideIn(null, 0f). With zero durations, both tweens linger until DOTween's next update, and the final position depends on the order DOTween updates them.

The fix I want is one place that owns the slide. I am introducing a private Slide(from, to, callback, time) that both public methods route through, and a Tween field that records the slide in flight. SlideOut becomes a slide from origPosition to origPosition plus the distance, and SlideIn a slide from origPosition minus the distance back to origPosition. That removes the duplicated bodies and the repeated 50f literal, which becomes a slideDistance constant. Neither public signature changes, so every existing call with a callback and a time compiles and, for a time above zero, behaves the same when nothing else is running.

Before starting, Slide has to decide what happens to a slide already in progress. I could kill the old tween without completing it, but then its callback never fires. The game's menu flow probably relies on those callbacks to continue to the next step, so silently dropping one could stall it. I prefer Kill(true), which jumps the old tween to its end and fires OnComplete. Every callback then runs exactly once, and the new slide still starts from its own reset position. In the example above, SlideIn now completes the out tween on the spot, so the cube is briefly at plus 50 and the first callback runs. It then resets to minus 50 and moves cleanly to origPosition, firing its own callback at 1.05 seconds with no overlap.

That completion step has a reentrancy edge. The finished callback may itself call SlideIn or SlideOut. So I clear slideTween before killing the previous tween, and I loop while slideTween is non-null. If the callback started another slide, that one is finished too before the current request takes over. The IsActive check avoids calling Kill on a tween DOTween has already discarded.

Inside the new tween's OnComplete, I clear slideTween first when it still refers to this tween, and only then invoke the callback. The callback is then free to start another slide without that slide being mistaken for the finished one. I also attach OnKill with the same guarded clearing. If the tween is killed some other way, for example by a global kill or the object being torn down, the record does not keep pointing at a dead tween. The local tween variable is declared before assignment so both lambdas can compare against it.

For a time of zero or less, Slide sets the position to from and then to the target, invokes the callback synchronously, and returns without creating a tween. The back-to-back zero-time calls then resolve deterministically: SlideOut(null, 0f) leaves the cube at plus 50, and SlideIn(null, 0f) puts it back at origPosition. This is a visible difference, because a zero-time callback now runs before the call returns instead of on a later update. The known zero-time callers pass null, so I expect no caller to depend on the deferral, though a quick check of any new zero-time callers is worth doing.

I am also exposing a read-only IsSliding property that reports whether slideTween is set. The menu flow can then ask whether a slide is still running instead of guessing. ToggleMenuUI and Start stay as they are, because the problem lies only in how the slide tweens are managed.

A test should pin down three things. Calling SlideIn partway through SlideOut leaves the cube at origPosition once the in slide ends, and each callback fires exactly once. SlideOut(null, 0f) followed by SlideIn(null, 0f) leaves the cube at origPosition immediately, with IsSliding false. A callback that starts another slide leaves IsSliding true until that second slide finishes.

@@ -17,11 +17,23 @@
     // store original position for resetting
     Vector3 origPosition;
 
+    // how far the cube travels when sliding off the camera
+    const float slideDistance = 50f;
+
     // access to the main menu at any point
     public static MenuCube instance;
 
     // easing style for animation
     Ease easing = Ease.InOutCirc;
+
+    // the slide currently running, if any
+    Tween slideTween;
+
+    /// <summary> Whether a slide is currently running. </summary>
+    public bool IsSliding
+    {
+        get { return slideTween != null; }
+    }
     #endregion //Variables
 
     #region MethodDefinitions
@@ -43,15 +55,9 @@
     /// </summary>
     public void SlideOut(System.Action callback = null, float time = .75f)
     {
-        // reset the position
-        transform.position = origPosition;
-
-        // slide the cube
-        // to 50 units up
-        transform.DOMove(origPosition + Vector3.up * 50f, time).SetEase(easing).OnComplete(() => {
-            if (callback != null)
-                callback();
-        });
+        // slide the cube from its original position
+        // to slideDistance units up
+        Slide(origPosition, origPosition + Vector3.up * slideDistance, callback, time);
     }
 
     /// <summary>
@@ -59,15 +65,52 @@
     /// </summary>
     public void SlideIn(System.Action callback = null, float time = .75f)
     {
+        // slide the cube from below
+        // back up to its original position
+        Slide(origPosition - Vector3.up * slideDistance, origPosition, callback, time);
+    }
+
+    /// <summary>
+    /// Finish any slide still running, then move the cube between two points.
+    /// A time of zero or less snaps the cube into place and runs the callback right away.
+    /// </summary>
+    void Slide(Vector3 from, Vector3 to, System.Action callback, float time)
+    {
+        // finish the slide in progress so its callback still runs exactly once;
+        // that callback may start another slide, so keep going until none is left
+        while (slideTween != null)
+        {
+            Tween previous = slideTween;
+            slideTween = null;
+            if (previous.IsActive())
+                previous.Kill(true);
+        }
+
         // reset the position
-        transform.position = origPosition - Vector3.up * 50f;
+        transform.position = from;
 
-        // slide the cube
-        // back up to its original position
-        transform.DOMove(origPosition, time).SetEase(easing).OnComplete(() => {
+        // nothing to animate, place the cube and report back immediately
+        if (time <= 0f)
+        {
+            transform.position = to;
             if (callback != null)
                 callback();
+            return;
+        }
+
+        Tween tween = null;
+        tween = transform.DOMove(to, time).SetEase(easing).OnComplete(() => {
+            // clear the record first so the callback is free to start another slide
+            if (slideTween == tween)
+                slideTween = null;
+
+            if (callback != null)
+                callback();
+        }).OnKill(() => {
+            if (slideTween == tween)
+                slideTween = null;
         });
+        slideTween = tween;
     }
 
     /// <summary>
